The alarm details list gives no way to take a message out of it by keyboard. To quote one or two alarms in a mail or support request, the user has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one line per row, with only the columns currently on display, so it pastes cleanly into a mail or spreadsheet.

The constructor gives lsvMessages its sorter and then goes on to the overlay; it attaches nothing that reacts to keys. A WinForms ListView has no copy behaviour of its own, unlike a text box, so Ctrl+C on a selected row does nothing today. That is awkward for a list whose whole purpose is to show diagnostic messages that people want to pass on.

I want a KeyDown handler on the list, attached in the constructor next to the sorter. Handling the key at form level would also work, but then the shortcut would fire while a button has focus, which is surprising. Reading the logger again for the copy is a worse fit: the user has picked rows on the screen, so the text should come from those items and in the order they stand there. The dialog's constructor keeps its empty parameter list, so the main screen and the alarms screen, which both create it that way, need no change.

The inner data column needs care. A Shift-click on the list shows or hides it, but the items probably hold that cell all the time, since otherwise the column would come up empty when it appears. Copying every sub-item would then paste text the user cannot see on the screen. So I take the smaller of the column count and the item's cell count. With four columns on display and five cells in the item, four cells are copied; once the inner data column is shown, all five are.

Cell text can hold line breaks, which would split one alarm over several pasted lines. A message of "Link lost", a carriage return and newline, then "retry" gives nothing on Ctrl+C now; with the handler it arrives as "Link lost // retry" inside its row. A tab inside a cell becomes a space, because tabs separate the columns. Two selected rows give two lines with a line break between them and none at the end. With nothing selected the handler returns early, so whatever is on the clipboard survives. Comparing KeyData with exactly Control plus C leaves Ctrl+Shift+C and a plain C alone.

The clipboard is shared with other programs, and SetText throws an ExternalException when another one holds it. That must not bring the dialog down, so I catch only that type and publish it to the logger at MEDIUM priority; the user can simply press the keys again. A test should pin down the row order, the cell count with and without the inner data column, the flattened line breaks and tabs, and the untouched clipboard on an empty selection. Whether several rows can be selected at once depends on the list's MultiSelect setting, which is on by default but still has to be checked here.

@@ -59,6 +59,7 @@
             _lvwColumnSorter.SortTarget = ListViewCustomSorter.Target.ItemTag;
             _lvwColumnSorter.Order = SortOrder.Descending;
             lsvMessages.ListViewItemSorter = _lvwColumnSorter;
+            lsvMessages.KeyDown += lsvMessages_KeyDown;
 
             // Added after InitializeComponent and brought to front so that, filling the form, it
             // sits above the list and buttons.
@@ -168,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, one tab-separated line per row, in the
+        /// order of the list.
+        /// </summary>
+        private void lsvMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lsvMessages.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lsvMessages.SelectedItems)
+            {
+                // An item can hold more cells than there are columns, as when Inner Data is
+                // hidden; only the cells on display are copied.
+                string[] cells = new string[Math.Min(lsvMessages.Columns.Count, item.SubItems.Count)];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Keeps each row on one line and each cell in its own column.
+                    cells[i] = item.SubItems[i].Text.Replace("\n", " // ").Replace("\r", "").Replace("\t", " ");
+                }
+                lines.Add(string.Join("\t", cells));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                Logger.Instance.Publish(PriorityType.MEDIUM, DateTime.UtcNow, "UI.AlarmDetails", ex, false, true);
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void lsvMessages_Click(object sender, EventArgs e)
         {
             //If shitf is pressed, shows the innerdata column.
